ClientCache spells out its handling of fiscal years and VAT periods twice. The two per-database loads repeat the same grouping, client selection and missing-rows check, and the two combined lists repeat the same walk over the clients. A correction to one can easily miss the other, and the locking explanation already stands on only one of the loads. Each of these procedures should exist once, with only the real differences stated per kind of data. Public members, results, order, locking and exception texts must stay exactly as they are.

The duplication comes in two pairs. FiscalYears and VATPeriods are both getters that lock TzSQLHelper.syncListClients, walk _listClients, fetch each client's data cache and append one of its collections to a new list. AddFiscalYears and AddVATPeriods are both loads that group table rows by client GUID, take a snapshot of the matching clients and hand each client its group. Within each pair the logic is the same, and only the kind of data changes.

For the getters the sole difference is which property of the data cache is read: dataCache.FiscalYears in one, dataCache.VATPeriods in the other. The local list is called fyear in one and vatPeriods in the other, which carries no meaning. Everything else, including the lock and the way the GUID is read from the client row, is repeated word for word.

For the loads there are three differences. The GUID column is TzFiscalYearFrnFilter.ClientGUID or TzVATPeriodFrnFilter.ClientGUID, the final call is cache.AddFiscalYears or cache.AddVATPeriods, and the exception text names its own method and data. The remaining thirty or so lines agree except for line breaks. A reader has to compare them closely to learn that, because the LINQ query and the throw are wrapped differently in each.

This matters because the shared part is not trivial. It decides that only the GUID snapshot is taken under the list lock, that database names are compared through EqualNoCase, and that a matching client without rows is an error. The comment explaining the short lock stands only in AddFiscalYears. Someone changing AddVATPeriods alone has no hint that the lock scope is deliberate, and could widen it in one load and not the other.

I want one private method per pair. CollectFromDataCaches takes a function from a ClientDataCache to a sequence of rows and performs the locked walk. AddRowsByClient takes the database id, the table, a function that reads the client GUID from a row, an action that stores a group in a cache, and the start of the missing-rows message. The four public members then state only what is specific to them.

An alternative is to pass the column key itself instead of a function that reads the GUID. The two keys live on different filter types, and I would have to commit to their declared type in the signature. A Func<TzDataRow, Guid> avoids that question and leaves both indexer expressions exactly as they stand. It also keeps the choice of column beside the member that needs it.

Another option is to extract only the grouping and only the snapshot, leaving the last loop in both loads. That still keeps two copies of the missing-rows check and of the order in which the cache is fetched and filled. Replacing the grouping with GroupBy is tempting too, but an explicit dictionary of lists keeps the same List<TzDataRow> going into the cache methods, so I need not check what parameter type they accept.

Inside the shared load I replace ContainsKey followed by an indexer with TryGetValue, both when grouping and when looking up a client's rows. The dictionary is local and nothing else touches it, so this is the same decision made with one lookup. A new GUID still gets a fresh list before its first row is appended, and rows within a group keep their table order.

Take a table with rows r1 and r2 for client A and r3 for client B, and a database whose matching clients are A and B. Today AddFiscalYears builds the groups A with r1, r2 and B with r3, then calls cache.AddFiscalYears once for each client. Through AddRowsByClient the groups are identical and the action makes the same two calls in the same order.

Now let client C also match that database, after A and B, with no row in the table. Today A and B are filled, then C throws "ClientCache.AddFiscalYears: FiscalYears not exists for client: " followed by C's GUID. The new code does the same, because the prefix is passed in whole and the GUID is appended at the throw. For the other load the prefix stays "ClientCache.AddVATPeriods: VATPeriods not exists for client: ", so neither text becomes generic.

One order is easy to lose here: GetData(guid) runs before the check for missing rows. GetData probably creates an entry for a client that has none, so swapping the two would change what remains after a failure. I keep the fetch first. I also keep grouping ahead of the snapshot, so the whole table is still read before the list lock is taken, and the per-client filling still happens after it is released.

For the getters, the point to preserve is that the selector runs inside the lock. The method must not return a lazy sequence, or the cache properties would be read after the lock is gone. CollectFromDataCaches therefore appends with AddRange within the loop and returns a finished list. If the list holds A with f1 and f2 and then B with f3, FiscalYears gives f1, f2, f3 before and after, and an empty client list still gives an empty result.

Callers should notice nothing. The database check passes an id and a table to both loads, and the user code searches FiscalYears by ID and queries VATPeriods; all of those signatures and return types stay. The lambdas capture no state, and their cost is negligible beside walking the rows. The comment about the snapshot moves into the shared load, where it now covers both kinds of data.

A test should pin both loads against one table shape: two clients with interleaved rows, a GUID that belongs to no listed client, and a matching client without rows. It should check the group each cache receives, that clients ahead of the failing one are already filled, and the full exception text for each load. For the combined lists it should check that rows follow client order and that each property returns its own kind, since a swapped selector is the likeliest slip in this arrangement.

@@ -68,16 +68,7 @@
         /// </summary>
         public IReadOnlyList<TzDataRow> FiscalYears {
             get {
-                lock (TzSQLHelper.syncListClients) {
-                    var fyear = new List<TzDataRow>();
-                    foreach (var drClient in _listClients) {
-                        var clientGUID = drClient[TzClientFilter.ClientGUID].GuidValue;
-                        var dataCache  = GetData(clientGUID);
-                        fyear.AddRange(dataCache.FiscalYears);
-                    }
-
-                    return fyear;
-                }
+                return CollectFromDataCaches(cache => cache.FiscalYears);
             }
         }
 
@@ -86,16 +77,7 @@
         /// </summary>
         public IReadOnlyList<TzDataRow> VATPeriods {
             get {
-                lock (TzSQLHelper.syncListClients) {
-                    var vatPeriods = new List<TzDataRow>();
-                    foreach (var drClient in _listClients) {
-                        var clientGUID = drClient[TzClientFilter.ClientGUID].GuidValue;
-                        var dataCache  = GetData(clientGUID);
-                        vatPeriods.AddRange(dataCache.VATPeriods);
-                    }
-
-                    return vatPeriods;
-                }
+                return CollectFromDataCaches(cache => cache.VATPeriods);
             }
         }
 
@@ -132,6 +114,22 @@
             return cache;
         }
 
+        /// <summary>
+        /// Concatenates the rows that selectRows picks from each listed client's data cache, in
+        /// list order. selectRows runs while syncListClients is held.
+        /// </summary>
+        private List<TzDataRow> CollectFromDataCaches(Func<ClientDataCache, IEnumerable<TzDataRow>> selectRows) {
+            lock (TzSQLHelper.syncListClients) {
+                var result = new List<TzDataRow>();
+                foreach (var drClient in _listClients) {
+                    var clientGUID = drClient[TzClientFilter.ClientGUID].GuidValue;
+                    result.AddRange(selectRows(GetData(clientGUID)));
+                }
+
+                return result;
+            }
+        }
+
         public TzDataRow FindClient(Guid clientGUID) {
             if (clientGUID == Guid.Empty) {
                 return null;
@@ -165,40 +163,10 @@
         /// leaving A and B already filled. Groups for GUIDs not in the list are ignored.
         /// </summary>
         public void AddFiscalYears(string dbID, TzDataTable dt) {
-            Dictionary<Guid, List<TzDataRow>> dict = new();
-            foreach (TzDataRow dr in dt.Rows) {
-                var clientGUID = dr[TzFiscalYearFrnFilter.ClientGUID].GuidValue;
-                List<TzDataRow> temp = null;
-                if (dict.ContainsKey(clientGUID)) {
-                    temp = dict[clientGUID];
-                }
-                else {
-                    temp = new List<TzDataRow>();
-                    dict.Add(clientGUID, temp);
-                }
-
-                temp.Add(dr);
-            }
-
-            Guid[] guids = null;
-            // Only the GUID snapshot is taken under the list lock; the per-client caches are
-            // filled after the lock is released.
-            lock (TzSQLHelper.syncListClients) {
-                guids
-                    = _listClients.Where(item =>
-                            item[TzClientFrnFilter.Database].StringTrimValue.EqualNoCase(dbID, false))
-                        .Select(item => item[TzClientFilter.ClientGUID].GuidValue).ToArray();
-            }
-
-            foreach (var guid in guids) {
-                var cache = GetData(guid);
-                if (!dict.ContainsKey(guid)) {
-                    throw new Exception("ClientCache.AddFiscalYears: FiscalYears not exists for client: "
-                                        + guid);
-                }
-
-                cache.AddFiscalYears(dict[guid]);
-            }
+            AddRowsByClient(dbID, dt,
+                dr => dr[TzFiscalYearFrnFilter.ClientGUID].GuidValue,
+                (cache, rows) => cache.AddFiscalYears(rows),
+                "ClientCache.AddFiscalYears: FiscalYears not exists for client: ");
         }
 
         /// <summary>
@@ -206,36 +174,10 @@
         /// recomputes the period end dates.
         /// </summary>
         public void AddVATPeriods(string dbID, TzDataTable dt) {
-            Dictionary<Guid, List<TzDataRow>> dict = new();
-            foreach (TzDataRow dr in dt.Rows) {
-                var clientGUID = dr[TzVATPeriodFrnFilter.ClientGUID].GuidValue;
-                List<TzDataRow> temp = null;
-                if (dict.ContainsKey(clientGUID)) {
-                    temp = dict[clientGUID];
-                }
-                else {
-                    temp = new List<TzDataRow>();
-                    dict.Add(clientGUID, temp);
-                }
-
-                temp.Add(dr);
-            }
-
-            Guid[] guids = null;
-            lock (TzSQLHelper.syncListClients) {
-                guids = _listClients.Where(item =>
-                        item[TzClientFrnFilter.Database].StringTrimValue.EqualNoCase(dbID, false))
-                    .Select(item => item[TzClientFilter.ClientGUID].GuidValue).ToArray();
-            }
-
-            foreach (var guid in guids) {
-                var cache = GetData(guid);
-                if (!dict.ContainsKey(guid)) {
-                    throw new Exception("ClientCache.AddVATPeriods: VATPeriods not exists for client: " + guid);
-                }
-
-                cache.AddVATPeriods(dict[guid]);
-            }
+            AddRowsByClient(dbID, dt,
+                dr => dr[TzVATPeriodFrnFilter.ClientGUID].GuidValue,
+                (cache, rows) => cache.AddVATPeriods(rows),
+                "ClientCache.AddVATPeriods: VATPeriods not exists for client: ");
         }
 
         /// <summary>
@@ -472,6 +414,43 @@
         }
 
         /// <summary>
+        /// Groups the rows of dt by client GUID and passes each group to addRows with the data
+        /// cache of its client, for every listed client of database dbID. A client without rows
+        /// throws missingMessage followed by its GUID.
+        /// </summary>
+        private void AddRowsByClient(string dbID, TzDataTable dt, Func<TzDataRow, Guid> getClientGUID,
+            Action<ClientDataCache, List<TzDataRow>> addRows, string missingMessage) {
+            Dictionary<Guid, List<TzDataRow>> dict = new();
+            foreach (TzDataRow dr in dt.Rows) {
+                var clientGUID = getClientGUID(dr);
+                if (!dict.TryGetValue(clientGUID, out var temp)) {
+                    temp = new List<TzDataRow>();
+                    dict.Add(clientGUID, temp);
+                }
+
+                temp.Add(dr);
+            }
+
+            Guid[] guids = null;
+            // Only the GUID snapshot is taken under the list lock; the per-client caches are
+            // filled after the lock is released.
+            lock (TzSQLHelper.syncListClients) {
+                guids = _listClients.Where(item =>
+                        item[TzClientFrnFilter.Database].StringTrimValue.EqualNoCase(dbID, false))
+                    .Select(item => item[TzClientFilter.ClientGUID].GuidValue).ToArray();
+            }
+
+            foreach (var guid in guids) {
+                var cache = GetData(guid);
+                if (!dict.TryGetValue(guid, out var rows)) {
+                    throw new Exception(missingMessage + guid);
+                }
+
+                addRows(cache, rows);
+            }
+        }
+
+        /// <summary>
         /// Stores one TzDataRow built from client and gives ClientAdded a second, separate
         /// instance; the caller holds syncListClients.
         /// </summary>
